When part of a handwritten formula is left empty, the MathML we produce is wrong or cluttered. A missing subscript beside a filled superscript puts the superscript in the subscript's place. A missing numerator moves the denominator up. An integral or sum without limits still claims two empty ones. Leave out scripts, limits and root indices that have no content, so only those present are written. A fraction should always keep exactly two parts, an empty one staying visibly empty. Any part must fill just one position, even if it is bare text. Complete formulas must convert as they do now.

MathML gives the children of msub, msup, msubsup, mfrac and mroot their meaning purely by position. An msubsup has to hold base, subscript and superscript in that order, and an mfrac has to hold numerator and denominator. So the converter has to guarantee that every part of such an element ends up as exactly one child, and at present it does not.

The cause is that the parts go through the same Convert as everything else. Convert returns at once when obj is null, which is harmless for an item inside a row but not for a part with a fixed position. Nothing is appended, and whatever comes next slides into the gap. The element name has been chosen by then, so nothing corrects it.

Take a SubSup whose row holds "x", whose Sub is null and whose Sup is a row holding "2". Today that gives an msubsup with two children, an mrow with mi x and an mrow with mn 2. The 2 sits where the subscript belongs and the third child is missing. With the new code the same object gives an msup with those two mrows, which is x squared and has the right number of children.

An empty row is the milder form of the same thing. A SymbolEx with an integral sign, two empty limit rows and the term "x" now gives an msubsup holding the mo and two empty mrows, followed by mi x. That is well formed, but it says the integral has limits and that they are blank. I want mo followed by mi x, and msub or msup when only one limit is filled in. An unfinished drawing probably yields such empty rows more often than null, so treating only null would miss the likelier case.

The root already makes this kind of decision: it writes msqrt when r.Root.Count is 0 and mroot otherwise. I could repeat that Count test for the other parts, but it is too narrow. It fails on a null index, and a row that contains only an empty string probably has a Count of 1 and so still becomes an mroot with nothing in its index. I prefer one question asked in the same way everywhere, which is whether the part holds anything at all.

IsBlank answers it. Null is blank, a string is blank when its Text has length 0, and a row is blank when all its children are. Scripts, symbols, fractions and roots always count as content, even if they are hollow inside, because the writer did put a structure there and dropping it silently would lose it. A string made of a space is not blank either, since it has a character to write. I list the structured types explicitly and let default take the rows, which follows how Convert itself treats anything it has no case for.

For the scripts, the base is written first, straight into parent, and AddScripts then wraps it if there is something to attach. It takes parent.LastChild, appends msub, msup or msubsup after it and moves the base inside. Moving works because AppendChild detaches a node from its old place. This lets Sup, Sub, SubSup and SymbolEx share one decision although their bases differ: the first three have an mrow, the last an mo. Choosing the element name separately in each case would mean writing the same four-way choice twice and half of it twice more. If no script has content, the base simply stays where it is, so an empty superscript over "x" leaves the mrow with mi x.

LastChild is safe here because each caller has just appended its base. ConvertRow always appends an mrow, even for an empty row, and the symbol always appends an mo. An empty base under a real script therefore still gets its own position, as it does now. For SymbolEx the terms have to follow after the wrapping, otherwise the last term would be taken for the base, so AddScripts runs before the loop over s.

A fraction is different, because leaving a part out would change what the formula is. A lone denominator is not a fraction with a blank on top, and turning it into a plain row would hide that something is missing. So mfrac always stays and always gets two children. With a null numerator and a denominator row holding "3", it now has a single child in the numerator position; afterwards it holds an empty mrow and then the mrow with mn 3.

ConvertSlot provides that guarantee. It converts the part into a detached mrow and, if exactly one child comes out, moves that child into the parent; otherwise the mrow itself goes in. A row produces one mrow, which is moved unchanged, so ordinary formulas get no extra nesting. This also covers a part that is a bare string: "2x" as a numerator yields mn 2 and mi x side by side today, making three children with the denominator, and now arrives as one mrow. A single token such as "2" stays a bare mn.

Convert keeps its name and its three parameters. The form passes the drawing panel's object to it with a root element, and the tests call it by name through reflection, where a second method called Convert could make the lookup ambiguous. That is why the helpers have names of their own. What remains to be checked is whether the code that reads this MathML expects an msubsup around every integral or sum; it probably has to cope with a plain operator anyway, but I would confirm that.

Tests should pin the SubSup with each script missing and with both missing, the symbol with no limits, one limit and two, and the order of its terms after the operator. They should also cover a fraction with a null numerator and one with a bare "2x", and a root whose index is null or holds only an empty string. A fully filled SubSup, symbol, fraction and indexed root belong there too, to show that complete input gives the same elements as before.

@@ -13,6 +13,10 @@
 		/// Appends the presentation MathML of obj to parent: each row (also the base of a
 		/// superscript, subscript or root) becomes an mrow, the strings become mi, mn and mo.
 		/// </summary>
+		/// <remarks>
+		/// A script, limit or root index without content is left out; a fraction always gets both
+		/// its parts, an empty one as an empty mrow.
+		/// </remarks>
 		private void Convert(MathObject obj, XmlElement parent, XmlDocument doc)
 		{
 			if (obj == null) return;
@@ -23,39 +27,33 @@
 					ConvertString(((MathString)obj).Text, parent, doc);
 					return;
 				case MathObjectType.Sup:
-					e = Append("msup", parent, doc);
-					ConvertRow(obj, e, doc);
-					Convert(((MathSup)obj).Sup, e, doc);
+					ConvertRow(obj, parent, doc);
+					AddScripts(null, ((MathSup)obj).Sup, parent, doc);
 					return;
 				case MathObjectType.Sub:
-					e = Append("msub", parent, doc);
-					ConvertRow(obj, e, doc);
-					Convert(((MathSub)obj).Sub, e, doc);
+					ConvertRow(obj, parent, doc);
+					AddScripts(((MathSub)obj).Sub, null, parent, doc);
 					return;
 				case MathObjectType.SubSup:
-					e = Append("msubsup", parent, doc);
-					ConvertRow(obj, e, doc);
-					Convert(((MathSubSup)obj).Sub, e, doc);
-					Convert(((MathSubSup)obj).Sup, e, doc);
+					ConvertRow(obj, parent, doc);
+					AddScripts(((MathSubSup)obj).Sub, ((MathSubSup)obj).Sup, parent, doc);
 					return;
 				case MathObjectType.SymbolEx:
 					// The operator carries the limits; the terms follow it.
 					MathSymbolEx s = (MathSymbolEx)obj;
-					e = Append("msubsup", parent, doc);
-					Append("mo", e, doc).InnerText = s.Symbol;
-					Convert(s.Sub, e, doc);
-					Convert(s.Sup, e, doc);
+					Append("mo", parent, doc).InnerText = s.Symbol;
+					AddScripts(s.Sub, s.Sup, parent, doc);
 					foreach (MathObject child in s)
 						Convert(child, parent, doc);
 					return;
 				case MathObjectType.Fraction:
 					e = Append("mfrac", parent, doc);
-					Convert(((MathFraction)obj).Numerator, e, doc);
-					Convert(((MathFraction)obj).Denominator, e, doc);
+					ConvertSlot(((MathFraction)obj).Numerator, e, doc);
+					ConvertSlot(((MathFraction)obj).Denominator, e, doc);
 					return;
 				case MathObjectType.Root:
 					MathRoot r = (MathRoot)obj;
-					if (r.Root.Count == 0)
+					if (IsBlank(r.Root))
 					{
 						e = Append("msqrt", parent, doc);
 						foreach (MathObject child in r)
@@ -65,12 +63,64 @@
 					{
 						e = Append("mroot", parent, doc);
 						ConvertRow(r, e, doc);
-						Convert(r.Root, e, doc);
+						ConvertSlot(r.Root, e, doc);
 					}
 					return;
 				default:
 					ConvertRow(obj, parent, doc);
 					return;
+			}
+		}
+
+		/// <summary>
+		/// Makes the last element of parent the base of the scripts that have content: both give
+		/// msubsup, one gives msub or msup, and without any the base stays as it is.
+		/// </summary>
+		private void AddScripts(MathObject sub, MathObject sup, XmlElement parent, XmlDocument doc)
+		{
+			bool hasSub = !IsBlank(sub);
+			bool hasSup = !IsBlank(sup);
+			if (!hasSub && !hasSup) return;
+			XmlNode scriptBase = parent.LastChild;
+			XmlElement e = Append(!hasSup ? "msub" : !hasSub ? "msup" : "msubsup", parent, doc);
+			e.AppendChild(scriptBase);
+			if (hasSub) ConvertSlot(sub, e, doc);
+			if (hasSup) ConvertSlot(sup, e, doc);
+		}
+
+		/// <summary>
+		/// Appends obj as exactly one element, for parents whose children count by position:
+		/// nothing at all, or several elements, are held together by an mrow.
+		/// </summary>
+		private void ConvertSlot(MathObject obj, XmlElement parent, XmlDocument doc)
+		{
+			XmlElement slot = doc.CreateElement("mrow");
+			Convert(obj, slot, doc);
+			parent.AppendChild(slot.ChildNodes.Count == 1 ? slot.FirstChild : slot);
+		}
+
+		/// <summary>
+		/// True if obj is missing, an empty string or a row of nothing but such objects.
+		/// A script, symbol, fraction or root always counts as content.
+		/// </summary>
+		private static bool IsBlank(MathObject obj)
+		{
+			if (obj == null) return true;
+			switch (obj.GetMathObjectType())
+			{
+				case MathObjectType.String:
+					return ((MathString)obj).Text.Length == 0;
+				case MathObjectType.Sup:
+				case MathObjectType.Sub:
+				case MathObjectType.SubSup:
+				case MathObjectType.SymbolEx:
+				case MathObjectType.Fraction:
+				case MathObjectType.Root:
+					return false;
+				default:
+					foreach (MathObject child in obj)
+						if (!IsBlank(child)) return false;
+					return true;
 			}
 		}
 
